The base list row repeats its own rules for reading cell content. The column range check is written out separately for reading and for writing a cell, and the comparison converts each of its two sides with its own copy of the same steps, then works out each deciding text comparison twice. Whoever changes one copy has to remember the other, or reading and writing, or left and right, drift apart. Each rule should exist in one place, with results, ordering and exceptions staying exactly as they are for everyone who uses rows.

A row keeps its cells in m_Item, normally as an ArrayList, and several members of the class interpret that object. GetValues and SetValues each test Item for null, cast it to ArrayList and check the column against the list. CompareTo does its own interpretation, once for this row and once for the other side. The knowledge of what counts as a usable cell is therefore spread over four pieces of code that have to agree with each other.

The clearest case is the pair of cell accessors. Both contain the condition Index > -1 && al.Count > Index behind the same null test and the same cast. They differ only in what happens once the cell is found: one returns it, the other stores into it and reports true. ListView reads a cell as a boolean and writes back its negation through exactly this pair, so the two must always accept the same columns.

CompareTo is the longer case. For each side it unwraps an ArrayList to an array, takes the runtime type, tests IsArray, and tries a cast to Object[] inside a try with an empty catch. The two halves differ only in variable names and in how the starting object is chosen. A reader has to compare them line by line to be sure that there is no intended difference, and there is none.

For the accessors I want one private method, FindCellList, that returns the list when it holds the column and null otherwise. GetValues then turns null into a null result, and SetValues turns it into false. I prefer returning the list over a plain boolean range test, because a boolean would leave each accessor to repeat the cast of Item before it could touch the element.

The cast in FindCellList stays a hard cast and does not become an as conversion. Today, content that is not an ArrayList makes both accessors throw InvalidCastException, and an as conversion would quietly turn that into null or false. Casting a null Item is harmless and yields null, so the separate null test before the cast can fold into the single condition without altering the outcome for a row that has no content.

Take a row built from "a" and "b". GetValues(1) finds Count 2 greater than 1 and returns "b"; GetValues(2) fails the check and returns null; GetValues(-1) fails the first half and returns null. With the shared lookup, column 1 yields the list and then "b", while 2 and -1 yield no list and then null. SetValues(2, "c") returns false and stores nothing in both forms, so the list still has two entries.

For the comparison, the shared step has to report two things: whether the content is an array at all, and the cells as Object[]. These are not the same question. An int[] passes the IsArray test but cannot be cast to Object[], so the present code swallows the failed cast and carries on with a null array, and reading _First.Length on it then throws NullReferenceException. Treating it as not an array would change that into an ArgumentException.

TryGetCells therefore returns the array test as its result and hands the cells out separately. An ArrayList gives true and its array copy, an Object[] or a string[] gives true and itself, an int[] gives true and null, and a plain string gives false and null. The as conversion replaces the try with the empty catch: it gives null in exactly the situation where the cast throws InvalidCastException, so there is no exception left to swallow.

It would be shorter to let the shared step throw the ArgumentException itself, but that moves the moment of failure. At present both sides are inspected before the array test is evaluated, so when this side holds something that is not an array and the other row has no content at all, the missing content wins and NullReferenceException is thrown. Throwing early would report the first side instead. I keep the test and its message in CompareTo, after both sides have been read.

Missing content needs its own look. Today first.GetType() throws NullReferenceException for a row without content, and second.GetType() does the same for the other side. In TryGetCells both as conversions accept null, and the following content.GetType() call throws the same exception type. That is easy to mistake for an oversight, so the comment in CompareTo should say where it happens, replacing the one that places it in CompareTo directly.

The loop in CompareTo has a smaller repetition: it evaluates the text comparison once to see whether it differs from zero and again to return it. Comparing "a", "b" with "a", "c" finds zero at index 0, then calls ToString on both "b" and "c" twice and returns a negative number. Holding the value in a local gives the same negative number with one call per element. The null element case noted in the comment above it is untouched, since ToString is still called on each element directly.

The constructor also spells out by hand what ArrayList already offers. It clears a list that has just been created and then copies element by element. AddRange copies the same elements in the same order, and the row still owns a list separate from the caller's array. A null argument makes the foreach throw NullReferenceException, whereas AddRange alone would throw ArgumentNullException; sizing the list with list.Length first keeps the existing exception and saves the list from growing while it fills.

The remaining adjustment is the comment on Item, which says that GetValues and SetValues cast the content. After this the cast sits in FindCellList, so the comment has to name it. Both new methods stay private, and no signature changes, so derived items and the list code compile as before. RecipeListItemItem declares a CompareTo of its own; whether it repeats the same conversion is a separate question that I leave alone here.

Tests should pin the accessors at columns -1, 0, the last one and one past the end, for both reading and writing, plus a row without content. For CompareTo they should cover a differing last cell, equal rows, an ArrayList and an Object[] as the other side, a string that must give ArgumentException, and an int[] and an empty row that must both give NullReferenceException. A constructor test should change the caller's array afterwards and see the row keep its values.

@@ -52,8 +52,8 @@
         protected object m_Item;
 
         /// <summary>
-        /// The params constructor always stores an ArrayList here, and GetValues and SetValues cast
-        /// it as one.
+        /// The params constructor always stores an ArrayList here, and FindCellList, which serves
+        /// GetValues and SetValues, casts it as one.
         /// </summary>
         internal object Item
         {
@@ -147,13 +147,8 @@
         {
             // Copying into an ArrayList gives the row its own list that SetValues can change
             // without affecting the caller's array.
-            ArrayList al = new ArrayList();
-            al.Clear();
-
-            foreach (object obj in list)
-            {
-                al.Add(obj);
-            }
+            ArrayList al = new ArrayList(list.Length);
+            al.AddRange(list);
             Item = al;
         }
 
@@ -164,14 +159,9 @@
         /// <returns>enthaltenes Objekt</returns>
         internal object GetValues(int Index)
         {
-            if (Item != null)
-            {
-                ArrayList al = (ArrayList)Item;
-                // An index outside 0 to Count-1 returns null instead of throwing.
-                if (Index > -1 && al.Count > Index)
-                    return al[Index];
-            }
-            return null;
+            // An index outside 0 to Count-1 returns null instead of throwing.
+            ArrayList al = FindCellList(Index);
+            return al != null ? al[Index] : null;
         }
 
         /// <summary>
@@ -182,18 +172,28 @@
         /// <returns>true=wenn erfolgreich gesetzt</returns>
         internal bool SetValues(int Index, object obj)
         {
-            if (Item != null)
-            {
-                ArrayList al = (ArrayList)Item;
-                // Writes only within the existing range, so the list is never resized; a false
-                // result means that nothing was stored.
-                if (Index > -1 && al.Count > Index)
-                {
-                    al[Index] = obj;
-                    return true;
-                }
-            }
-            return false;
+            // Writes only within the existing range, so the list is never resized; a false
+            // result means that nothing was stored.
+            ArrayList al = FindCellList(Index);
+            if (al == null)
+                return false;
+
+            al[Index] = obj;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the cell list if it holds the given column, otherwise null.
+        /// </summary>
+        private ArrayList FindCellList(int Index)
+        {
+            // A hard cast on purpose: content that is not an ArrayList must not pass as an
+            // empty row.
+            ArrayList al = (ArrayList)Item;
+            if (al != null && Index > -1 && al.Count > Index)
+                return al;
+
+            return null;
         }
 
         /// <summary>
@@ -242,36 +242,17 @@
         {
             if (value == null) return 1;
 
-            // m_Item is used without a null check, so a row created without content throws
-            // NullReferenceException here.
-            object first = m_Item is ArrayList ? ((ArrayList)m_Item).ToArray() : m_Item;
-            Type thisType = first.GetType();
-            Object[] _First = null;
-            if (thisType.IsArray)
-            {
-                try
-                {
-                    _First = (Object[])first;
-                }
-                catch { }
-            }
-
+            // Both sides are read before either is rejected; a row created without content
+            // throws NullReferenceException in TryGetCells.
+            Object[] _First;
+            Object[] _Second;
             object second = value is ListViewBaseItem ? ((ListViewBaseItem)value).m_Item : value;
-            if (second is ArrayList) second = ((ArrayList)second).ToArray();
-            Type typeValue = second.GetType();
-            Object[] _Second = null;
-            if (typeValue.IsArray)
-            {
-                try
-                {
-                    _Second = (Object[])second;
-                }
-                catch { }
-            }
+            bool firstIsArray = TryGetCells(m_Item, out _First);
+            bool secondIsArray = TryGetCells(second, out _Second);
 
             // Both sides must be arrays, otherwise an ArgumentException is thrown; an ArrayList,
             // also one held by another row, is compared through its array copy.
-            if (!thisType.IsArray || !typeValue.IsArray)
+            if (!firstIsArray || !secondIsArray)
             {
                 throw new ArgumentException("Argument must be an array of Objects");
             }
@@ -282,11 +263,23 @@
             for (int i = 0; i < _First.Length; i++)
             {
                 // Null elements throw NullReferenceException when ToString is called on them.
-                if (_First[i].ToString().CompareTo(_Second[i].ToString()) != 0)
-                    return _First[i].ToString().CompareTo(_Second[i].ToString());
+                int result = _First[i].ToString().CompareTo(_Second[i].ToString());
+                if (result != 0)
+                    return result;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Reads row content as cells. Returns whether the content is an ArrayList or an array;
+        /// cells is null for an array that is no Object[], for example an int[].
+        /// </summary>
+        private static bool TryGetCells(object content, out Object[] cells)
+        {
+            ArrayList al = content as ArrayList;
+            cells = al != null ? al.ToArray() : content as Object[];
+            return al != null || content.GetType().IsArray;
         }
         #endregion
     }
